Posting a file to a topic always stores the same fixed "< Picture content >" text beside it, even when the file is a document and even when the user has written something to go with it. Callers have no way to pass their own words. Let PostFile take a text for the file, both in the simple form and in the form that reports progress and completion. When the text is missing or blank, the current fixed text should still be sent. Existing PostFile calls must keep working and send exactly what they send today.

PostFile builds a multipart form with three parts: the file itself under the name Attachment, a TopicId field and a Content field. The first two come from the arguments. The third is a literal, "< Picture content >", and the comment above it says openly that this text goes out whatever the file type is. Neither of the two existing signatures has a parameter that could carry anything else, so a user who wants to say what a file is about cannot do it in the same contribution.

The cause is simply that the message text never became an input. The form already has a slot for it, and the server evidently accepts a Content field next to an attachment, because one is sent on every upload. I therefore don't need a new route, a new field or a different encoding. What is missing is a way to get the caller's words into the field that exists.

Take topic 42, the path "/tmp/report.pdf" and a user who has typed "Minutes of Monday". Under the present lines the best a caller can do is pass the topic, the stream and the path. The form then has TopicId "42", a file part with the file name "report.pdf", and Content "< Picture content >". The typed words have nowhere to go, and the contribution calls a document a picture.

With a text argument the same upload sends TopicId "42", the same file part and Content "Minutes of Monday". Nothing else in the form differs. If the caller passes three spaces instead, the Content field falls back to "< Picture content >", which is exactly what an upload without text carries today.

I want the feature as overloads of PostFile and not as an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and the service's interface probably declares those signatures too. Overloads leave both of them alone. The three-argument and five-argument versions stay, with the same parameters in the same order, and the new ones have four and six arguments, so the argument count alone picks the method and a null passed for a callback or a text stays unambiguous.

I place the text straight after the file path and before the callbacks. The text belongs to what is being posted, like the path, whereas the callbacks describe how the caller wants to hear about it. This also means the four-argument form reads naturally for the common case, where somebody has a file and a sentence and doesn't care about progress.

The six-argument version becomes the one that does the work, and the five-argument version calls it with a null text. That keeps a single upload path. The three-argument version goes on calling the five-argument one as it does now, so an old call ends in the same form with the same fixed text, just one call deeper.

For the fallback I considered choosing a different default by file type, since calling a PDF a picture is plainly odd. I decide against it. Other clients or the server may well recognise that exact string, and changing it for calls that work today would go beyond what is asked. I only turn the literal into a constant, so that the rule about when it applies and the text itself each live in one place.

Blank text counts as missing. A form on a phone will probably hand over an empty string when the user types nothing, and I don't know how the server treats an empty Content field. Sending the text it already gets is the safe answer. A text with visible characters goes out untouched, including any leading or trailing spaces, because trimming would be a decision about the user's words that nobody asks for. StringContent encodes as UTF-8 by default, so accented text needs nothing special.

The method already mixes reading the path, wrapping the stream, setting headers and adding fields before it sends anything. Putting the text rule in the middle of that would make it harder to follow, so I split the form building in two: one helper makes the file part, the other adds the fields that describe the message. The method body is then left with creating the form, filling it and sending it.

One detail has to survive that split. When progress is wanted, the stream content is wrapped before the headers are set, so that the content type and disposition sit on the part that is really added to the form. If the helper set the headers first and wrapped afterwards, they would end up on the inner content and the outer part could go out without a file name. I keep the order and carry the comment that explains it. Without a progress callback there is no wrapper at all, as now.

Error behaviour must stay put too. The comment at the top of the method promises that an HttpRequestException becomes a PostRequestException and that anything else is wrapped in BaseException. Both helpers are called inside the try, so a path that cannot be parsed or a mime type that MediaTypeHeaderValue rejects still surfaces through the same wrapping, for old and new overloads alike. The parts are added in the same order as well: file, TopicId, Content.

The interface is the one thing I can't settle from here. If callers hold the service as ITimelineService, they reach the new overloads only once that interface declares them, and this still has to be checked and probably followed up. The class itself satisfies the interface exactly as before, because no existing member changes its signature. The summary at the top of the file also deserves a sentence on the text, since it already describes how file contributions are posted.

A test should capture the multipart body that goes out. I would pin down that the three-argument and five-argument calls still send "< Picture content >", that "Minutes of Monday" arrives unchanged in Content through both new overloads, and that null, an empty string and plain spaces all give the fixed text. One further case with a progress callback and a text together should check that the file part still carries its content type, the name Attachment and the file name, because that is the piece most easily broken by moving the wrapping code.

@@ -3,8 +3,9 @@
  * through the REST API. A timeline page is requested by a reference date in the "s" pattern plus a
  * row count, and older pages add a skip of rowNumber times page. The shorter overloads fill in 20
  * rows and the current local time. ReadResponseAsync is overridden so responses parsed through it
- * use TimelineObjectConverter. File contributions are posted as multipart forms, and error code 2
- * is mapped to MessageNotFoundException on edit and delete.
+ * use TimelineObjectConverter. File contributions are posted as multipart forms that carry the
+ * caller's text, or a fixed one when no text is given. Error code 2 is mapped to
+ * MessageNotFoundException on edit and delete.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
         /// Compared only by EditMessage and Remove.
         /// </summary>
         private const int MESSAGE_NOT_FOUND_ERROR_CODE = 2;
+        /// <summary>
+        /// Text sent with a file contribution when the caller gives none, whatever the file type.
+        /// </summary>
+        private const string DEFAULT_FILE_CONTENT = "< Picture content >";
 
 
         #region Timeline GET
@@ -156,37 +161,48 @@
         {
             return await PostFile(topicId, fileStream, filePath, null, null);
         }
+
+        /// <summary>
+        /// Posts a file together with the text written for it, without reporting progress or
+        /// completion.
+        /// </summary>
+        /// <param name="topicId">Topic that receives the contribution.</param>
+        /// <param name="fileStream">Content of the file.</param>
+        /// <param name="filePath">Path that gives the file name and the mime type.</param>
+        /// <param name="content">Text of the contribution; the fixed text is sent if it is blank.</param>
+        public async Task<Message> PostFile(long topicId, Stream fileStream, string filePath, string content)
+        {
+            return await PostFile(topicId, fileStream, filePath, content, null, null);
+        }
+
+        /// <summary>
+        /// Posts a file with the fixed text, reporting progress and completion.
+        /// </summary>
         public async Task<Message> PostFile(long topicId, Stream fileStream, string filePath, Action<double> onProgress, Action<bool> onComplete)
+        {
+            return await PostFile(topicId, fileStream, filePath, null, onProgress, onComplete);
+        }
+
+        /// <summary>
+        /// Posts a file together with the text written for it. All the other overloads end here.
+        /// </summary>
+        /// <param name="topicId">Topic that receives the contribution.</param>
+        /// <param name="fileStream">Content of the file.</param>
+        /// <param name="filePath">Path that gives the file name and the mime type.</param>
+        /// <param name="content">Text of the contribution; the fixed text is sent if it is blank.</param>
+        /// <param name="onProgress">Receives the upload percentage; may be null.</param>
+        /// <param name="onComplete">Receives the success of the response; may be null.</param>
+        public async Task<Message> PostFile(long topicId, Stream fileStream, string filePath, string content, Action<double> onProgress, Action<bool> onComplete)
         {
             // HttpRequestException becomes PostRequestException naming "contributions"; any other
             // exception, including one from a callback, is wrapped in BaseException.
             try
             {
-                var fileName = Path.GetFileName(filePath);
-                var mimetype = MimeTypes.GetMimeTypeForExtension(Path.GetExtension(filePath));
-
+                // The form is filled inside the try, so a failure while building a part is wrapped
+                // like any other.
                 var postContent = new MultipartFormDataContent(GetBoundary("ClientMobile"));
-                HttpContent fileContent = new StreamContent(fileStream);
-
-                if (onProgress != null)
-                {
-                    // The wrapper is created before the headers are set, so they sit on the part
-                    // that is actually added.
-                    fileContent = new ProgressStreamContent(fileContent);
-                    ((ProgressStreamContent)fileContent).Progress += (sender, e) =>
-                    {
-                        onProgress(e.Percentage);
-                    };
-                }
-
-                fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(mimetype);
-                fileContent.Headers.ContentDisposition
-                    = new ContentDispositionHeaderValue("form-data") { FileName = fileName, Name = "Attachment" };
-                postContent.Add(fileContent);
-                // TopicId and Content are sent as plain form fields beside the file; Content
-                // always carries the fixed "< Picture content >" text, whatever the file type.
-                postContent.Add(new StringContent($"{topicId}"), "TopicId");
-                postContent.Add(new StringContent("< Picture content >"), "Content");
+                postContent.Add(CreateFilePart(fileStream, filePath, onProgress));
+                AddMessageFields(postContent, topicId, content);
 
                 // Sent with POST to the same "contributions" route that PostMessage uses for text,
                 // with the multipart body distinguishing the two.
@@ -208,6 +224,46 @@
             }
             // An unsuccessful response returns null; error code 2 is not checked on this path.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the "Attachment" part of a file contribution, with its mime type and file name
+        /// taken from the path.
+        /// </summary>
+        private static HttpContent CreateFilePart(Stream fileStream, string filePath, Action<double> onProgress)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var mimetype = MimeTypes.GetMimeTypeForExtension(Path.GetExtension(filePath));
+
+            HttpContent fileContent = new StreamContent(fileStream);
+
+            if (onProgress != null)
+            {
+                // The wrapper is created before the headers are set, so they sit on the part
+                // that is actually added.
+                fileContent = new ProgressStreamContent(fileContent);
+                ((ProgressStreamContent)fileContent).Progress += (sender, e) =>
+                {
+                    onProgress(e.Percentage);
+                };
+            }
+
+            fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(mimetype);
+            fileContent.Headers.ContentDisposition
+                = new ContentDispositionHeaderValue("form-data") { FileName = fileName, Name = "Attachment" };
+            return fileContent;
+        }
+
+        /// <summary>
+        /// Adds TopicId and Content as plain form fields beside the file.
+        /// </summary>
+        private static void AddMessageFields(MultipartFormDataContent postContent, long topicId, string content)
+        {
+            // A blank text counts as none; any other text is sent exactly as given.
+            var text = string.IsNullOrWhiteSpace(content) ? DEFAULT_FILE_CONTENT : content;
+
+            postContent.Add(new StringContent($"{topicId}"), "TopicId");
+            postContent.Add(new StringContent(text), "Content");
         }
 
         #region Message GET
